The thinking animation can only run one way: the lit icon steps right and, after the last icon, jumps straight back to the first. On some screens that jump reads as a glitch, and a back-and-forth sweep would look smoother. Please add an option, settable from code or the designer, that makes the lit icon turn around at the first and last icons instead of wrapping. It should be off by default, so every existing form looks and behaves exactly as it does now, and it should be safe to switch while the animation runs.

Right now `timer1_Tick` hides the current colored box, increments `selected`, and resets it to 0 once it reaches `colors.Length`, then shows the new box. With six boxes, the lit spot visits indexes 0, 1, 2, 3, 4, 5, 0, 1 and so on. Movement only goes one way, and nothing in the class can change that. The jump from the rightmost icon at x 208 back to the leftmost at x 8 is the only non-adjacent step in the cycle, and it is the part that can look abrupt.

I want a boolean property, `Bounce`, that turns the wrap into a reversal. The class already exposes `Running` as a plain property with a private backing field, so `Bounce` follows that style with a `bounce` field. It also needs a setter, which `Running` does not have. I'm marking it `[System.ComponentModel.DefaultValue(false)]` with the full namespace, the same way the designer code already uses `System.ComponentModel` types without a using directive. That way the designer doesn't write the default into every form that hosts the control.

Reversing needs one more piece of state: which way the spot is moving. I'm adding an `int direction` that starts at 1 and flips between 1 and -1. Storing the step as a signed int rather than a bool lets the tick add it to `selected` directly. I considered working out the direction from `selected` alone, but at an inner index like 3 there's no way to tell whether the spot is heading left or right, so a field is needed.

In bounce mode, the tick checks whether `selected + direction` would leave the range 0 to `colors.Length - 1`. If it would, the tick negates `direction` first and then steps. Starting from index 0 with direction 1, the sequence becomes 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1, 2. Index 5 goes to 4 and index 0 goes to 1, so each end is shown for one tick, not two. Without bounce, the tick keeps the existing increment-and-wrap branch unchanged, including the same comparison against `colors.Length`. Index 5 still advances to 0, and existing users see no difference. The hide-before-step and show-after-step lines stay around both branches, so exactly one colored box is visible, as the comment says.

Switching while running needs some care. If `Bounce` is turned off while the spot is moving left, the plain branch always increments, so the next tick moves right anyway. But `direction` would stay at -1. If bounce is later turned back on, the spot would suddenly start moving left from wherever it is. To keep that predictable, the setter resets `direction` to 1 whenever bounce is switched off, so re-enabling it always starts with a rightward step. Turning bounce on at index 5 with direction 1 is still safe: the boundary check sees 6 is out of range, reverses, and steps to 4. The setter does not touch `selected` or visibility. The lit icon stays where it is until the next tick, which matches how `Stop` leaves the current icon lit.

Stop and Start need no changes. They only drive the timer and the `running` flag. Because `direction` lives on the instance, pausing mid-sweep and resuming continues in the same direction, just as `selected` already resumes from the current icon. The constructor also stays as it is. `selected` starts at 0 and `direction` at 1, which is the correct start for either mode.

Two comments have to change to stay accurate. The header says the spot "steps right", which needs to mention the wrap and the bounce alternative. The wrap comment inside the tick should sit with the branch it describes, and the bounce branch gets its own comment about turning at the ends. The new field gets a short summary saying that only bounce mode ever sets it to -1.

A test should cover the default: a fresh instance has `Bounce` false, and the existing Start/Stop/Running checks still pass unchanged. Because `timer1_Tick` is private and timer-driven, the stepping order is harder to test directly. Probably the cleanest approach is to invoke the tick handler through reflection and check which colored box is visible after each call. With bounce on, five ticks from index 0 should land on 5 and the sixth on 4. With bounce off, the seventh should land on 1. Another test can check that turning bounce off and back on at an inner index makes the next bounce step go right.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of six gray icons with one colored icon lit at a time, and the lit spot steps right
- * every 300 ms while running. Each colored picture box sits at the same point as a gray one and is
+ * every 300 ms while running, wrapping back to the first icon or, with Bounce set, turning around
+ * at either end. Each colored picture box sits at the same point as a gray one and is
  * added to Controls first, so it draws on top. Start and Stop run the timer whose ticks move the
  * lit spot.
  */
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.PictureBox pbColor6;
 		private System.ComponentModel.IContainer components;
 		private int selected;
+		/// <summary>
+		/// +1 while the lit spot moves right, -1 while it moves left; only Bounce mode ever sets -1.
+		/// </summary>
+		private int direction = 1;
 		private System.Windows.Forms.Timer timer1;
 		/// <summary>
 		/// Colored boxes in left-to-right order; selected indexes the visible one and starts at 0,
@@ -50,6 +55,23 @@
 		private bool running;
 		public bool Running {
 			get { return running; }
+		}
+
+		private bool bounce;
+		/// <summary>
+		/// When true the lit spot runs back and forth, turning at the first and last icons instead
+		/// of jumping from the last icon back to the first. Turning it off makes later steps go
+		/// right again; the lit icon itself does not move until the next tick.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Bounce {
+			get { return bounce; }
+			set {
+				bounce = value;
+				if (!bounce) {
+					direction = 1;
+				}
+			}
 		}
 
 		public void Start() {
@@ -274,10 +296,18 @@
 		private void timer1_Tick(object sender, EventArgs e) {
 			// Hiding before advancing keeps exactly one colored icon visible.
 			colors[selected].Visible = false;
-			selected++;
-			// Wraps after the last icon, so index 5 advances back to 0.
-			if (selected >= colors.Length) {
-				selected = 0;
+			if (bounce) {
+				// Turns around at either end, so index 5 steps back to 4 and index 0 forward to 1.
+				if (selected + direction < 0 || selected + direction >= colors.Length) {
+					direction = -direction;
+				}
+				selected += direction;
+			} else {
+				selected++;
+				// Wraps after the last icon, so index 5 advances back to 0.
+				if (selected >= colors.Length) {
+					selected = 0;
+				}
 			}
 			colors[selected].Visible = true;
 		}
